An acquire-only task whose slide has several earlier scans with pending, matching annotations is always marked invalid as having too many annotations files, even when the operator simply means the most recent scan. Callers should be able to ask for the latest qualifying scan to be used when the sequence number is updated. Without that request, such a task must stay invalid as it is today.

For an AcquireMsiRegionsOnly task, UpdateSequenceNumber demands exactly one earlier scan whose annotations are pending and match the protocol resolution. When pendingMSIAnnos holds more than one path, the branch sets CompletionStatus to Invalid, sets ErrorMsg to Conflicts.TooManyAnnotationsFiles and leaves the sequence at 0. That is a safe answer to an ambiguous question, but the caller has no way to settle the ambiguity. A slide that was rescanned and annotated again is a natural way to get there, and the newest scan is then the likely target.

I want the choice to be explicit, because silently picking a scan could acquire regions from one the operator did not mean. So the method gains a form with a preferLatestScan argument, and the one-argument form forwards false to it. I prefer a separate overload to an optional parameter: a one-argument delegate made from the method keeps working, and code already compiled against it still finds the same signature. Narrowing the candidate list earlier, where it is gathered, is less attractive. TaskCanRunValidator uses FindAnnoPathsWithPendingAnnotations and FindValidMSIAnnoPaths as well, so changing what they return would change its results too.

Latest has to mean the highest sequence number, not the last path in the list. Nothing in this branch promises an order, and a text ordering could place 10 before 9. I therefore run ExtractSequenceNumber on every candidate and keep the maximum. Suppose two qualifying annotations files carry sequence numbers 2 and 5. Today the task ends up Invalid with TooManyAnnotationsFiles and SequenceNumber 0. With preferLatestScan true, SequenceNumber becomes 5 and this branch touches neither the status nor the message. With false, or through the one-argument call, the outcome is the same Invalid status, message and 0 as now.

One edge needs care: the names might yield no sequence number at all. Then the maximum stays at 0, and handing back 0 without an error would leave a task that looks fine but points at no folder. Testing for seqNo being 0 after the search covers both that case and the case where the preference is off, so the same invalid marking serves both. The branch does not clear an Invalid status left from an earlier attempt, so a caller that retries the same task with the preference on has to reset it first. The comment above the lookup says every case but one is invalid, which stops being true, so it needs the exception spelled out.

Tests should pin down 2 and 5 giving 5 in either list order, 9 and 10 giving 10, the same slides staying invalid without the preference, and candidates without a readable number staying invalid even with it. What still has to be checked is TaskCanRunValidator. It takes its sequence number from the first valid candidate and probably has its own rule for several of them, so a caller adopting the preference may need a matching decision there.

@@ -151,7 +151,18 @@
     /// Updates the sequence number of the task without updating the task or the database.
     /// </summary>
     /// <param name="task">The task to update.</param>
-    public static void UpdateSequenceNumber(TaskItem task)
+    public static void UpdateSequenceNumber(TaskItem task) => UpdateSequenceNumber(task, false);
+
+    /// <summary>
+    /// Updates the sequence number of the task without updating the task or the database,
+    /// optionally settling on the latest scan when an acquire-only task matches several.
+    /// </summary>
+    /// <param name="task">The task to update.</param>
+    /// <param name="preferLatestScan">
+    /// True to target the matching scan with the highest sequence number, false to mark the task
+    /// invalid when more than one scan matches.
+    /// </param>
+    public static void UpdateSequenceNumber(TaskItem task, bool preferLatestScan)
     {
         var seqNo = 0;
         // Scan tasks start a new sequence folder after the highest existing one.
@@ -163,7 +174,7 @@
         {
             // Acquire-only must target exactly one earlier scan whose annotations are pending and
             // match the protocol resolution; every other case marks the task invalid with sequence
-            // 0.
+            // 0, except that preferLatestScan picks the highest sequence among several matches.
             var validAnnoPaths = FindAnnoPathsWithPendingAnnotations(task);
             if (validAnnoPaths.Count == 0)
             {
@@ -186,9 +197,24 @@
                 }
                 else if (pendingMSIAnnos.Count > 1)
                 {
-                    task.CompletionStatus = TaskItemBase.Completion.Invalid;
-                    task.ErrorMsg         = Conflicts.TooManyAnnotationsFiles;
-                    seqNo                 = 0;
+                    if (preferLatestScan)
+                    {
+                        // Compares the parsed numbers, since the order of the paths is no guide.
+                        foreach (var annoPath in pendingMSIAnnos)
+                        {
+                            if (ExtractSequenceNumber(annoPath, out var candidate))
+                            {
+                                seqNo = Math.Max(seqNo, candidate);
+                            }
+                        }
+                    }
+
+                    // Still zero when no preference was given or no path holds a sequence number.
+                    if (seqNo == 0)
+                    {
+                        task.CompletionStatus = TaskItemBase.Completion.Invalid;
+                        task.ErrorMsg         = Conflicts.TooManyAnnotationsFiles;
+                    }
                 }
             }
         }
